On the Discrete16Outputs module the Pass/Fail and Error icons always sit on output lines 12 and 13. The labels, however, call lines 10 and 11 the LEDs when the local I/O output mask lacks bit value 4. In that case the icons mark two ordinary outputs and the real LED lines have none, which misleads anyone wiring or configuring the outputs. The icons should appear on the lines labelled as LEDs for that module, and the two should not be able to drift apart again. All label texts, and the icons of every other module, must stay as they are.

The model answers two questions about an output line: which label it shows and whether it carries the Pass/Fail or Error icon. Both answers depend on the I/O module, yet they come from two separate methods. UpdateLEDIconIndices picks a pair of icon indices from ActiveIOModule alone, while BuildIdTable fills an array of label formats per module and also looks at the local output mask, the LED count and the system subtype.

The two disagree for Discrete16Outputs. UpdateLEDIconIndices always gives indices 12 and 13. BuildIdTable gives that module the generic layout, in which lines 12 and 13 are LEDs only when notLocal is true. When notLocal is false, lines 10 and 11 get "LED {0}" and lines 12 and 13 are plain numbers.

Take an output mask of 3, which makes notLocal false. Today line 10 is labelled "LED 10" and GetIcon(10) returns null, while line 12 is labelled "12" and GetIcon(12) returns the Pass/Fail image, provided the sensor supports line icons. With the new layout, GetIcon(10) returns the Pass/Fail image, GetIcon(11) returns the Error image, and lines 12 and 13 have no icon. The labels are the same in both versions.

With an output mask of 6, notLocal is true. Lines 10 and 11 are then "Direct 10" and "Direct 11", and lines 12 and 13 are "LED 12" and "LED 13". The icons are on 12 and 13 today and stay there, so only the case without bit value 4 changes.

The smallest fix would be to pass the mask into UpdateLEDIconIndices and choose 10 or 12 there. That corrects the symptom but repeats the notLocal rule in a second method, which would let the two come to differ again. I prefer to keep the labels and the icon lines of a module in one object, so that whoever sets an LED position sets both together.

That object is a small private nested class, OutputLineLayout. It starts with the plain "{0}" format on every line and with PassFailLine and ErrorLine at -1. SetFormat assigns one format to several lines, and SetStatusLEDs assigns the LED format to two lines and records them as the icon lines in the same call. I also considered finding the icon lines by searching the formats for the text "LED", but that would tie behaviour to display text, and some LED lines deliberately have no icon.

CreateOutputLayout then describes each module in a single switch case. Today every module first gets the generic layout, and three of them are overwritten afterwards, with further overwrites for subtypes based on the 2000 series. To learn the final label of one line, a reader has to replay those assignments in order. With one case per module, the conditions sit next to the lines they affect.

The subtype overwrites need care, because their order matters today. For CIO_Standard they reset lines 2 and 3 to plain numbers even when notLocal is true, so the new condition for "Direct" on those lines is notLocal and not is2000. Line 10 becomes "LED {0}" there without gaining an icon, so it goes through SetFormat and not SetStatusLEDs.

For BiDirectional on those subtypes, lines 4, 5 and 6 read "LED 4 (Green)", "LED 4 (Red)" and "LED 5", and from index 7 on each label is one lower than the index. Index 7 gives "6" and index 13 gives "12", both now and afterwards. The icon lines remain 4 and 5, because SetStatusLEDs runs first and the fixed texts then replace only the formats. The four-LED rule for lines 6 and 7 applies only in the other branch, which matches today's result, where the subtype texts overwrite it.

Modules without a case of their own share the default case with Discrete16Outputs. They have LED labels in the same places but no icons today, so only Discrete16Outputs calls SetStatusLEDs and the rest call SetFormat for the LED pair. CIO_None keeps the untouched plain layout.

Timing should not shift either. The icon indices are fixed today when Settings is assigned, while SetOutputLineName looks up the module from this.Settings at the moment it runs. I keep both habits: mIconLayout is chosen during the assignment, before the controller receives the settings, and the label lookup still goes through the current ActiveIOModule. Reading the module live in GetIcon would be simpler, but it could change which icon appears if the module changes on the same settings object.

Null settings give -1 for both indices today, so no icon appears. In the new code mIconLayout is null in that case, and GetIcon checks for it explicitly instead of leaning on the surrounding catch. An ActiveIOModule value missing from the enumeration also yields no icon today, so I use TryGetValue, which leaves the field null and does not throw. The layouts themselves are still built when settings is null, as the label table is now.

One side effect concerns the array length. The generic formats are written only for indices 0 to 13, so if MaxLineCount is larger than 14, the remaining entries are null today and formatting them would throw. They now start as plain numbers. The value of MaxLineCount still has to be checked, but either way no label that works today changes. The set-up pane creates the model with isSpreadsheet false and so gets its labels from these layouts, while GetIcon has no such condition, so the icon correction applies in spreadsheet mode as well.

A test should cover Discrete16Outputs with masks 3 and 6 and check that the two icon lines are the ones labelled as LEDs. It should also compare every label for CIO_Standard and BiDirectional against today's strings, with notLocal on and off, with and without four LEDs, and for a subtype based on the 2000 series. Finally, it should confirm that null settings and CIO_None give no icons. Whether lines 10 and 11 really drive the physical LEDs on a device with mask 3 is worth confirming on hardware, since I take the labels as the correct side of the disagreement.

@@ -2,7 +2,7 @@
  * Backs the discrete I/O settings UI. A DiscreteSettingsController calls the view interfaces to
  * push enablement, item lists and values into a DiscreteSettingsDataTable. Line items call the
  * service interfaces to hand user edits back to that controller. Assigning Settings recomputes the
- * LED icon line indices and the per-module label formats inside a table initialization scope, then
+ * output line layout of every I/O module inside a table initialization scope, then
  * passes the settings on to the controller. The table's Initialized event calls the owning view's
  * Initialize. Snippet Changed events set the dirty flag, except between BeginInit and EndInit.
  */
@@ -47,17 +47,16 @@
 		private readonly IDiscreteSettingsModelView mView;
 		private readonly bool mIsSpreadsheet;
 		/// <summary>
-		/// Maps each I/O module to one composite-format string per line index; SetOutputLineName
-		/// formats these with the line index to build output labels in non-spreadsheet mode.
-		/// </summary>
-		private readonly Dictionary<SolmetorIOModule, string[]> mIdTable = new Dictionary<SolmetorIOModule, string[]>();
+		/// Maps each I/O module to its output line layout; SetOutputLineName takes the output
+		/// labels from it in non-spreadsheet mode.
+		/// </summary>
+		private readonly Dictionary<SolmetorIOModule, OutputLineLayout> mOutputLayouts = new Dictionary<SolmetorIOModule, OutputLineLayout>();
 		private DiscreteSettingsController mController;
 		private DiscreteSettingsDataTable mTable;
 		/// <summary>
-		/// The value -1 means the module has no such LED line, so no index matches in GetIcon.
-		/// </summary>
-		private int mPassFailLEDLineIndex = -1;
-		private int mErrorLEDLineIndex = -1;
+		/// The layout GetIcon reads, chosen when Settings is assigned; null without settings.
+		/// </summary>
+		private OutputLineLayout mIconLayout;
 		private bool mDirty;
 		private bool mBeginInit;
 
@@ -76,11 +75,10 @@
 		public SolmetorSettings Settings {
 			get { return mController.Settings; }
 			set {
-				// Icon indices and label formats are computed before the controller receives the
-				// settings; GetIcon and SetOutputLineName read them.
+				// The layouts are built before the controller receives the settings; GetIcon and
+				// SetOutputLineName read them.
 				using (mTable.BeginInitialize()) {
-					UpdateLEDIconIndices(value);
-					BuildIdTable(value);
+					BuildOutputLayouts(value);
 					mController.Settings = value;
 				}
 			}
@@ -235,8 +233,8 @@
 			if (mIsSpreadsheet) {
 				mTable[outputLineIndex].OutputName.Value = name;
 			} else {
-				string format = mIdTable[this.Settings.ActiveIOModule][outputLineIndex];
-				mTable[outputLineIndex].OutputLabel.Value = string.Format(format, outputLineIndex);
+				OutputLineLayout layout = mOutputLayouts[this.Settings.ActiveIOModule];
+				mTable[outputLineIndex].OutputLabel.Value = layout.GetLabel(outputLineIndex);
 				mTable[outputLineIndex].OutputName.Value = name;
 			}
 		}
@@ -293,10 +291,10 @@
 			Image result = null;
 			try {
 				SolmetorInSight insight = this.InSight;
-				if (insight != null && insight.Sensor.DiscreteIOLineIconsSupported) {
-					if (index == mPassFailLEDLineIndex) {
+				if (insight != null && insight.Sensor.DiscreteIOLineIconsSupported && mIconLayout != null) {
+					if (index == mIconLayout.PassFailLine) {
 						result = PassFailImage;
-					} else if (index == mErrorLEDLineIndex) {
+					} else if (index == mIconLayout.ErrorLine) {
 						result = ErrorImage;
 					}
 				}
@@ -304,75 +302,86 @@
 			return result;
 		}
 
-		private void UpdateLEDIconIndices(SolmetorSettings settings) {
-			// The value -1 stands for null settings and falls through to the default case, which
-			// disables both LED indices.
-			SolmetorIOModule useModule = (SolmetorIOModule)(-1);
-			if (settings != null) { useModule = settings.ActiveIOModule; }
-			switch (useModule) {
-				case SolmetorIOModule.BiDirectional:
-					mPassFailLEDLineIndex = 4; mErrorLEDLineIndex = 5;
-					break;
-				case SolmetorIOModule.CIO_Standard:
-					mPassFailLEDLineIndex = 8; mErrorLEDLineIndex = 9;
-					break;
-				case SolmetorIOModule.Discrete16Outputs:
-					mPassFailLEDLineIndex = 12; mErrorLEDLineIndex = 13;
-					break;
-				default:
-					mPassFailLEDLineIndex = -1; mErrorLEDLineIndex = -1;
-					break;
-			}
-		}
-
-		private void BuildIdTable(SolmetorSettings settings) {
+		/// <summary>
+		/// Label formats of one I/O module's output lines, and the lines that carry the Pass/Fail
+		/// and Error icons. A new layout shows plain numbers; -1 means there is no such icon line.
+		/// </summary>
+		private sealed class OutputLineLayout {
+			private readonly string[] mFormats = new string[DiscreteSettingsController.MaxLineCount];
+
+			public OutputLineLayout() { mFormats.Fill("{0}"); }
+
+			public int PassFailLine { get; private set; } = -1;
+			public int ErrorLine { get; private set; } = -1;
+
+			public string GetLabel(int index) => string.Format(mFormats[index], index);
+
+			public void SetFormat(string format, params int[] lines) {
+				foreach (int line in lines) { mFormats[line] = format; }
+			}
+
+			public void SetStatusLEDs(int passFailLine, int errorLine) {
+				SetFormat("LED {0}", passFailLine, errorLine);
+				PassFailLine = passFailLine; ErrorLine = errorLine;
+			}
+		}
+
+		private void BuildOutputLayouts(SolmetorSettings settings) {
 			// notLocal is set when bit value 4 of the local I/O output mask is set; an output mask
 			// of 6 gives true, 3 gives false.
 			bool notLocal = settings != null && (((SolmetorDiscreteIOLines)settings.LocalIOSettings).OutputMask & 4) != 0;
 			bool led4 = settings != null && settings.LedCount == 4;
-			mIdTable.Clear();
-			// Every module starts from the generic layout; the entries for CIO_Standard,
-			// CIO_None and BiDirectional are then overwritten.
+			bool is2000 = settings != null && settings.SystemSubtype.IsBasedOn2000Series();
+			mOutputLayouts.Clear();
 			foreach (SolmetorIOModule useModule in Enums<SolmetorIOModule>.Values) {
-				string[] array = new string[DiscreteSettingsController.MaxLineCount];
-				array[0] = "{0}"; array[1] = "{0}"; array[2] = "{0}"; array[3] = "{0}";
-				array[4] = "{0}"; array[5] = "{0}"; array[6] = "{0}"; array[7] = "{0}";
-				array[8] = "Direct {0}"; array[9] = "Direct {0}";
-				array[10] = notLocal ? "Direct {0}" : "LED {0}";
-				array[11] = notLocal ? "Direct {0}" : "LED {0}";
-				array[12] = notLocal ? "LED {0}" : "{0}";
-				array[13] = notLocal ? "LED {0}" : "{0}";
-				mIdTable[useModule] = array;
-			}
-
-			string[] local = mIdTable[SolmetorIOModule.CIO_Standard];
-			local[0] = "Direct {0}"; local[1] = "Direct {0}";
-			local[2] = notLocal ? "Direct {0}" : "{0}"; local[3] = notLocal ? "Direct {0}" : "{0}";
-			local[4] = "{0}"; local[5] = "{0}"; local[6] = "{0}"; local[7] = "{0}";
-			local[8] = "LED {0}"; local[9] = "LED {0}";
-			local[10] = "{0}"; local[11] = "{0}"; local[12] = "{0}"; local[13] = "{0}";
-
-			// For no module (CIO_None) every line shows just its number.
-			mIdTable[SolmetorIOModule.CIO_None].Fill("{0}");
-
-			string[] none = mIdTable[SolmetorIOModule.BiDirectional];
-			none[0] = "Direct {0}"; none[1] = "Direct {0}";
-			none[2] = notLocal ? "Direct {0}" : "{0}"; none[3] = notLocal ? "Direct {0}" : "{0}";
-			none[4] = "LED {0}"; none[5] = "LED {0}";
-			none[6] = notLocal && led4 ? "LED {0}" : "{0}"; none[7] = notLocal && led4 ? "LED {0}" : "{0}";
-			none[8] = "{0}"; none[9] = "{0}";
-			none[10] = "{0}"; none[11] = "{0}"; none[12] = "{0}"; none[13] = "{0}";
-
-			// On 2000-series subtypes the BiDirectional entries from index 7 onward become plain
-			// numbers one lower than the index. For example, index 7 gives "6" and index 13 gives
-			// "12", which SetOutputLineName then shows unchanged.
-			if (settings != null && settings.SystemSubtype.IsBasedOn2000Series()) {
-				none[4] = "LED 4 (Green)"; none[5] = "LED 4 (Red)"; none[6] = "LED 5";
-				for (int index = 7; index < none.Length; index++) {
-					none[index] = string.Format("{0}", index - 1);
-				}
-				local[2] = "{0}"; local[3] = "{0}"; local[10] = "LED {0}";
-			}
+				mOutputLayouts[useModule] = CreateOutputLayout(useModule, notLocal, led4, is2000);
+			}
+			mIconLayout = null;
+			if (settings != null) { mOutputLayouts.TryGetValue(settings.ActiveIOModule, out mIconLayout); }
+		}
+
+		private static OutputLineLayout CreateOutputLayout(SolmetorIOModule module, bool notLocal, bool led4, bool is2000) {
+			OutputLineLayout layout = new OutputLineLayout();
+			switch (module) {
+				case SolmetorIOModule.CIO_None:
+					// For no module every line shows just its number.
+					break;
+				case SolmetorIOModule.CIO_Standard:
+					layout.SetFormat("Direct {0}", 0, 1);
+					if (notLocal && !is2000) { layout.SetFormat("Direct {0}", 2, 3); }
+					layout.SetStatusLEDs(8, 9);
+					if (is2000) { layout.SetFormat("LED {0}", 10); }
+					break;
+				case SolmetorIOModule.BiDirectional:
+					layout.SetFormat("Direct {0}", 0, 1);
+					if (notLocal) { layout.SetFormat("Direct {0}", 2, 3); }
+					layout.SetStatusLEDs(4, 5);
+					if (is2000) {
+						// Lines 4 and 5 are two colors of one LED, so from index 7 onward the
+						// label is one lower than the index: index 7 gives "6".
+						layout.SetFormat("LED 4 (Green)", 4);
+						layout.SetFormat("LED 4 (Red)", 5);
+						layout.SetFormat("LED 5", 6);
+						for (int index = 7; index < DiscreteSettingsController.MaxLineCount; index++) {
+							layout.SetFormat(string.Format("{0}", index - 1), index);
+						}
+					} else if (notLocal && led4) {
+						layout.SetFormat("LED {0}", 6, 7);
+					}
+					break;
+				default:
+					// The LED pair follows the last direct line; only Discrete16Outputs has icons.
+					layout.SetFormat("Direct {0}", 8, 9);
+					if (notLocal) { layout.SetFormat("Direct {0}", 10, 11); }
+					int firstLED = notLocal ? 12 : 10;
+					if (module == SolmetorIOModule.Discrete16Outputs) {
+						layout.SetStatusLEDs(firstLED, firstLED + 1);
+					} else {
+						layout.SetFormat("LED {0}", firstLED, firstLED + 1);
+					}
+					break;
+			}
+			return layout;
 		}
 
 		/// <summary>
